The collision resolution code in TileWorld repeats itself. The horizontal and vertical separation routines are line-for-line twins that differ only in which coordinate they read and write. Three places also turn a "did it move" result into "the moved body or null" with the same four-line if/else. Any future tweak to the 0.01 gap, the approach test or the velocity zeroing has to be made twice and kept in step by hand. Collapse the repetition so each rule is written once. Positions, velocities and the set of bodies re-checked must stay exactly as they are now.

ResolveX and ResolveY each decide whether a dynamic body approached another box along one axis. Each compares the old box with the current hit box and with the other box's near and far edges. Each then places the body 0.01 short of the other box and zeroes its velocity on that axis. The two bodies of code match except that one reads and writes .X and the other .Y. The constructed vectors also differ: one builds new Vector2(newX, toMove.Position.Y), the other new Vector2(toMove.Position.X, newY), and the velocity lines mirror that. Their doc comments repeat each other too. The ResolveY comment calls itself the vertical twin and restates the arithmetic.

The second repetition is smaller but appears three times. ResolveStatic, the WasPushed branch of ResolvePush and the tail of ResolvePush all call a bool-returning resolver and then write "if not, return null, else return the body". ResolveCollision passes that body to CheckCollisions when it is not null. The pattern itself is the contract: a body is returned exactly when it was moved, so it can be re-checked in the next pass.

For the axis code, I want one routine that takes the axis as a flag. The ResolveSpecial comment already talks about axes and picks one: a Y overlap means the contact came sideways, so it corrects X, and an X overlap means a vertical approach, so it corrects Y. A bool named horizontal fits that vocabulary and keeps the call sites readable. XNA's Vector2 has no indexer, so I need two small static helpers. One reads the chosen coordinate of a vector. The other copies a vector with only the chosen coordinate replaced. Both are private and static and touch no state.

Inside the merged routine I give the five coordinates it needs local names: oldNear, oldFar, curNear, otherNear, otherFar. The two conditions then read like the originals. Take the first branch: old.TopLeft.X < toMove.HitBox.TopLeft.X and old.BottomRight.X <= other.TopLeft.X. It becomes oldNear < curNear and oldFar <= otherNear, with the same comparison operators. Reading curNear before the branches instead of inside the condition changes nothing, because nothing moves the body between the read and the test.

The arithmetic must stay identical down to float rounding. I keep the same order of operations: otherNear minus the OrigBox far coordinate minus .01f, and otherFar minus the OrigBox near coordinate plus .01f. Take the documented horizontal case: other's left edge at 5 and OrigBox right at 0.85. Today ResolveX computes 5 − 0.85 − 0.01 = 4.14 and calls SetPosition with (4.14, Position.Y). The body's right edge lands at 4.99 and velocity becomes (0, Velocity.Y). The merged routine with horizontal set gives otherNear 5 and an OrigBox far coordinate of 0.85, so it computes the same 4.14. The copy helper builds (4.14, Position.Y), and the velocity becomes (0, Velocity.Y), as before.

The vertical case works the same way. Other's top at 3 and OrigBox bottom at 0.85 give 2.14 in both versions. The position becomes (Position.X, 2.14) and velocity (Velocity.X, 0). If neither branch matches, both versions return false before touching position or velocity.

I fold the two doc comments into one that keeps both worked examples, 4.14 to 4.99 and 2.14 to 2.99. Those numbers are the clearest description of the 0.01 gap, and they are worth keeping next to the only code that produces them. I also describe the direction in axis-neutral words: "towards positive coordinates", "the far edge sits short of other's near edge". Left/right and top/bottom would only be true for one of the two axes.

ResolveSpecial is the only caller of ResolveX and ResolveY, and both are private, so I can replace them outright instead of keeping thin wrappers. In ResolveSpecial the overlapsInY branch calls the merged routine with horizontal true, and the overlapsInX branch calls it with false. I leave the overlap tests and their order alone. Y is still checked first, and when both overlap only the horizontal correction is tried, just as the comment above ResolveSpecial says.

I considered folding the overlap computation into a per-axis helper as well. It is two short expressions that already read plainly, and the ordering of the two if blocks is the logic that matters there. I would rather not disturb it.

For the null-or-body pattern, one tiny static helper takes the resolver's bool and the body and returns the body when it moved, else null. Each of the three sites shrinks to a single return line. The body each site names stays the same: db in ResolveStatic, pusher in the WasPushed branch, pushee at the end of ResolvePush. So the body ResolveCollision hands to CheckCollisions is unchanged in every path. Evaluation order is preserved as well. The resolver runs first as the argument expression, and the helper only chooses between two values it already has.

I considered a delegate-based helper that would call the resolver itself. It would hide which resolver runs and add an allocation per collision for no readability gain, so a plain bool parameter is the better fit. In ResolvePush, the pushee.WasPushed = true assignment happens before the ResolveSpecial call. It must stay before the returned call expression, and it does, because only the if/else beneath it changes.

I put the three helpers next to getPos, the other small private conversion in the class, rather than between the resolvers. That keeps the resolution section a straight read. None of these names is public, and the public surface of TileWorld does not change. The calls levels make today — SetPosition, SetVelocity, QueryCollision, updatePositionOf, CreateEntity and the rest — are untouched. Update still runs updatePositions, checkForCollisions and ResolveAllCollisions in the same order.

Edge cases to think through all come down to coordinates. Zero-width ranges and touching edges behave as before, because the comparisons keep their strictness: < and <= in the first branch, > and >= in the second. Negative positions off the map never reach these routines any differently, since the arithmetic is unchanged. One small risk is BoundingBox2's TopLeft and BottomRight. They are probably Vector2 values, given that the class builds boxes from Vector2 positions and reads .X and .Y off them everywhere. If they were some other type, the read helper's parameter would need to match, and that is worth confirming when compiling.

A test should pin the observable separation through the public path. Create a dynamic body with the usual OrigBox next to a static 1×1 wall at x 5 and push it right with SetVelocity. After Update it should sit at X 4.14 with zero X velocity, and a matching vertical setup should land at Y 2.14 with zero Y velocity. QueryCollision for the body should list the wall pair. A second test should place a Pushable body against a moving Unpushable one. It should check that the pushed body is moved and re-checked in the next pass the same way as before.

@@ -179,59 +179,40 @@
         }
 
         /// <summary>
-        /// Chooses a side by comparing the old box with the current hit box. When moving right from
-        /// fully left of other, the body is placed so its right edge sits 0.01 short of other's
-        /// left edge: other left 5 and OrigBox right 0.85 give newX = 4.14, so the right edge lands
-        /// at 4.99. Moving left mirrors this. With no horizontal approach it returns false and
-        /// leaves the body alone; otherwise X velocity is zeroed.
-        /// </summary>
-        private bool ResolveX(DynamicBody toMove, BoundingBox2 other, BoundingBox2 old)
-        {
-            float newX;
-            if (old.TopLeft.X < toMove.HitBox.TopLeft.X &&
-                old.BottomRight.X <= other.TopLeft.X)
-            {
-                newX = other.TopLeft.X - toMove.OrigBox.BottomRight.X - .01f;
+        /// Chooses a side on one axis (X when horizontal, else Y) by comparing the old box with the
+        /// current hit box. When moving towards positive coordinates from fully before other, the
+        /// body is placed so its far edge sits 0.01 short of other's near edge: other left 5 and
+        /// OrigBox right 0.85 give X = 4.14, so the right edge lands at 4.99; other top 3 and
+        /// OrigBox bottom 0.85 give Y = 2.14, so the bottom edge lands at 2.99. Moving the other
+        /// way mirrors this. With no approach along the axis it returns false and leaves the body
+        /// alone; otherwise the velocity on that axis is zeroed.
+        /// </summary>
+        private bool ResolveAxis(DynamicBody toMove, BoundingBox2 other, BoundingBox2 old, bool horizontal)
+        {
+            float oldNear = Component(old.TopLeft, horizontal);
+            float oldFar = Component(old.BottomRight, horizontal);
+            float curNear = Component(toMove.HitBox.TopLeft, horizontal);
+            float otherNear = Component(other.TopLeft, horizontal);
+            float otherFar = Component(other.BottomRight, horizontal);
+
+            float newCoord;
+            if (oldNear < curNear &&
+                oldFar <= otherNear)
+            {
+                newCoord = otherNear - Component(toMove.OrigBox.BottomRight, horizontal) - .01f;
             }
             else
-            if (old.TopLeft.X > toMove.HitBox.TopLeft.X &&
-                old.TopLeft.X >= other.BottomRight.X)
-            {
-                newX = other.BottomRight.X - toMove.OrigBox.TopLeft.X + .01f;
+            if (oldNear > curNear &&
+                oldNear >= otherFar)
+            {
+                newCoord = otherFar - Component(toMove.OrigBox.TopLeft, horizontal) + .01f;
             }
             else
             {
                 return false;
             }
-            SetPosition(toMove.Entity, new Vector2(newX, toMove.Position.Y));
-            toMove.Velocity = new Vector2(0, toMove.Velocity.Y);
-            return true;
-        }
-
-        /// <summary>
-        /// Vertical twin of ResolveX: other top 3 and OrigBox bottom 0.85 give newY = 2.14, so the
-        /// bottom edge lands at 2.99, and Y velocity is zeroed.
-        /// </summary>
-        private bool ResolveY(DynamicBody toMove, BoundingBox2 other, BoundingBox2 old)
-        {
-            float newY;
-            if (old.TopLeft.Y < toMove.HitBox.TopLeft.Y &&
-                old.BottomRight.Y <= other.TopLeft.Y)
-            {
-                newY = other.TopLeft.Y - toMove.OrigBox.BottomRight.Y - .01f;
-            }
-            else
-            if (old.TopLeft.Y > toMove.HitBox.TopLeft.Y &&
-                old.TopLeft.Y >= other.BottomRight.Y)
-            {
-                newY = other.BottomRight.Y - toMove.OrigBox.TopLeft.Y + .01f;
-            }
-            else
-            {
-                return false;
-            }
-            SetPosition(toMove.Entity, new Vector2(toMove.Position.X, newY));
-            toMove.Velocity = new Vector2(toMove.Velocity.X, 0);
+            SetPosition(toMove.Entity, WithComponent(toMove.Position, horizontal, newCoord));
+            toMove.Velocity = WithComponent(toMove.Velocity, horizontal, 0);
             return true;
         }
 
@@ -266,12 +247,12 @@
 
             if (overlapsInY)
             {
-                return ResolveX(toMove, other, old);
+                return ResolveAxis(toMove, other, old, true);
             }
             
             if (overlapsInX)
             {
-                return ResolveY(toMove, other, old);
+                return ResolveAxis(toMove, other, old, false);
             }
             
             return false;
@@ -283,10 +264,7 @@
         /// </summary>
         private DynamicBody ResolveStatic(StaticBody sb, DynamicBody db)
         {
-            if (!Resolve(db, sb.HitBox))
-                return null;
-            else
-                return db;
+            return MovedOrNull(Resolve(db, sb.HitBox), db);
         }
 
         /// <summary>
@@ -311,10 +289,7 @@
                 // Instead move the wall!
                 if (pushVel.LengthSquared() > 0)
                 {
-                    if (!Resolve(pusher, pushee.HitBox))
-                        return null;
-                    else
-                        return pusher;
+                    return MovedOrNull(Resolve(pusher, pushee.HitBox), pusher);
                 }
             }
 
@@ -324,10 +299,7 @@
             // takes the branch above; updatePositions resets it each step.
             pushee.WasPushed = true;
             
-            if (!ResolveSpecial(pushee, pusher.HitBox, oldBB))
-                return null;
-            else
-                return pushee;
+            return MovedOrNull(ResolveSpecial(pushee, pusher.HitBox, oldBB), pushee);
         }
 
         private DynamicBody ResolveDynamic(DynamicBody d1, DynamicBody d2, GameTime time)
@@ -701,6 +673,24 @@
             return (x >= 0 && y >= 0 && x < wallMap.GetLength(0) && y < wallMap.GetLength(1));
         }
 
+        // Reads the X coordinate when horizontal is set, otherwise the Y coordinate.
+        private static float Component(Vector2 v, bool horizontal)
+        {
+            return horizontal ? v.X : v.Y;
+        }
+
+        // Copies v with only the chosen coordinate replaced: (3, 4), true, 0 gives (0, 4).
+        private static Vector2 WithComponent(Vector2 v, bool horizontal, float value)
+        {
+            return horizontal ? new Vector2(value, v.Y) : new Vector2(v.X, value);
+        }
+
+        // The body to re-check when a resolution moved it, or null when nothing changed.
+        private static DynamicBody MovedOrNull(bool moved, DynamicBody body)
+        {
+            return moved ? body : null;
+        }
+
         private Vector2 getPos(Cell cell)
         {
             return new Vector2(cell.X, cell.Y);
